There is no way to hold a ghost replay in place partway through a run. Playback elapsed time comes straight from Time.time, so if the race is held while game time keeps running, the ghost races on alone and ends up ahead. A caller should be able to pause the ghost and later resume it from the same pose, with the paused time not counted.

Today StartPlay stamps playStartTime with Time.time and sets ghostStart. From then on, Update calls PlayUpdate on every frame while ghostStart and againstGhost are both true. PlayUpdate takes the elapsed time as Time.time minus playStartTime and interpolates between the recorded samples around it. The only way to stop playback is KillGhost, and that only acts in battle mode, ends the run for good and triggers the ragdoll. So nothing can freeze the ghost for a moment, for example during a hold in the race that does not set the time scale to zero. Once the hold ends, the ghost has already moved ahead by the length of the hold.

The cleanest fix uses the single clock that playback already depends on. A pause records the Time.time at which it starts. A resume moves playStartTime forward by the time spent paused. Update skips PlayUpdate while the pause is active, so the transform stays at the last pose it was given. Because PlayUpdate measures everything from playStartTime, shifting that field is enough, and the sample lookup and interpolation stay as they are. I considered accumulating paused time in a separate counter and subtracting it inside PlayUpdate. That would spread the bookkeeping across two methods for no gain. Toggling ghostStart itself is not an option either, because KillGhost and StartPlay already give it meaning.

Take an example. StartPlay runs at Time.time 10, the pause starts at 12 and the resume comes at 15. Under the present lines, at Time.time 16 PlayUpdate sees an elapsed time of 6 and places the ghost six seconds into the recording. With the change, the resume moves playStartTime from 10 to 13. At 16 the elapsed time is then 3, and between 12 and 15 the ghost does not move at all. A ghost paused just before its final sample also stays clear of the end-of-run branch until it is resumed, because PlayUpdate does not run at all during the pause.

Several edge cases need guards. A pause only takes effect while playback is running and not already paused, so a second pause cannot overwrite the start time and lose paused time. A resume without a pause does nothing. StartPlay clears any leftover pause, so a fresh run never starts frozen. If KillGhost runs in battle mode during a pause, ghostStart becomes false. A later resume then only clears the flag and shifts a clock that no longer drives anything. Multiplayer following in Update sits behind its own isMultiplayer check and does not depend on the pause. That is right, because it tracks a live networked transform and not the recording. A small query method reports whether the ghost is paused, next to the existing IsGhostDead.

A test should record or build a short run and load it. It should start playback, pause it, advance time and check that the transform has not moved. After the resume, the pose should match the recording at the elapsed time minus the paused time. The test should also check that pause and resume do nothing before StartPlay, and that StartPlay after a pause leaves the ghost unpaused.

@@ -310,6 +310,36 @@
 		startTime = Time.time;
 		playStartTime = Time.time;
 		ghostStart = true;
+		isPaused = false;
+	}
+
+	bool isPaused = false;
+	float pauseStartTime = 0;
+
+	/// <summary>
+	/// Holds recorded playback in place. The time spent paused is left out of the elapsed time
+	/// that PlayUpdate measures, so the ghost carries on from the same pose. Does nothing unless
+	/// playback is running and not already paused.
+	/// </summary>
+	public void PausePlay() {
+		if (!ghostStart || isPaused)
+			return;
+		isPaused = true;
+		pauseStartTime = Time.time;
+	}
+
+	/// <summary>
+	/// Ends a pause by moving playStartTime forward by the time spent paused.
+	/// </summary>
+	public void ResumePlay() {
+		if (!isPaused)
+			return;
+		playStartTime += Time.time - pauseStartTime;
+		isPaused = false;
+	}
+
+	public bool IsGhostPaused() {
+		return isPaused;
 	}
 
 	/// <summary>
@@ -437,7 +467,7 @@
 	/// </summary>
 	void Update () {
 		
-		if(ghostStart && againstGhost) {
+		if(ghostStart && againstGhost && !isPaused) {
 			PlayUpdate();
 		}
 
